The social login steps trust every reply that finishes without an error flag. If the version reply has no body, account creation returns no user, or the Facebook profile comes back without an ID, the step either throws halfway through its coroutine or carries on with nothing. A throw leaves the task unfinished, so it never reports success or failure. An empty Facebook ID is worse: it goes to the server exactly like a logout. These cases should fail cleanly as errors, and a missing invite list should not break login.

Each step in this base class follows the same pattern. It starts a server or Facebook request, polls IsDone each frame, then checks IsError and, for server calls, GetErrorCode. Once those checks pass, the step reads the reply straight away. CheckVersion calls aGetLatestVersion.Get().GetValue(). ConnectToServer(CreateUser) calls aMyself.GetAccessToken() on whatever iCreateUser.GetUser() returned. LoginToFacebook passes aGetUser.Get() to SetMyself and later calls aMyself.GetID(). It also runs a foreach over aGetRequests.Get(). No step checks that the payload it reads is actually there.

When a payload is missing, these reads throw a NullReferenceException inside a coroutine started by SubProcess on the manager. Unity stops a coroutine that throws, so Error() is never called. The task probably never finishes either. It is still running and has no error, and any caller yielding on it just waits. SocialManager shows its connecting state from IsRunning() && IsShowConnecting(), so the indicator is likely to stay on. The file header already promises that steps report failure through Error or Cancel, but these paths break that promise.

The Facebook ID case is subtler because nothing throws. If GetID() returns an empty string, LoginToFacebook calls ConnectToServer(Platform.facebook, "") and then CreateUser.Create(Platform.facebook, "", null). FacebookLogout sends that same request: it passes null, and the overload turns null into string.Empty. So a login that got a profile without an ID would send the server the logout request, probably unlinking the account. A null ID gives the same result through the conversion. A null aMyself throws at GetID().

I want each step to check the payload it is about to use, right after the existing error checks, and report a missing one through Error() followed by yield break. That matches every other failure in the file. I use Error rather than Cancel because Cancel is kept for the user backing out of the Facebook dialog. Its comment says finishing without logging in counts as a cancellation, and a malformed reply is not that.

There are four concrete checks. CheckVersion fails when aGetLatestVersion.Get() is null, before SetVersion is called. ConnectToServer(CreateUser) fails when GetUser() is null. I move that read above the GetCommonParams call and fail before SetAccessToken, so the previous access token and SocialManager's previous user stay as they were. LoginToFacebook fails when aMyself is null or string.IsNullOrEmpty(aMyself.GetID()). That check comes before aFacebook.SetMyself, so FacebookManager is not handed a user the login rejects. GetID() is already passed as the string argument of ConnectToServer, so IsNullOrEmpty applies to it.

The invite cleanup is different. Deleting INVITE requests is housekeeping. A reply that finishes without IsError but has no list simply means there is nothing to delete, and failing the whole login for it would be harsher than the current design. Delete failures inside the loop are already ignored. So I wrap the foreach in a null check on aGetRequests.Get(). The reused aDeleteRequest is still cancelled afterwards as before, and the login goes on to link the server account. I extend the comment above the loop to say that a missing list skips cleanup.

I considered one shared helper that validates every reply. The payloads have unrelated types, though, and each check needs a different reaction (fail or skip), so inline checks next to each read fit the file's style better. I leave the duplicated server-null and IsRegistered checks alone because they are already handled. I also update the header comment, since it describes how failures are reported: a reply that lacks data the next step needs now counts as an error too.

Two examples. First, CreateUser comes back with IsError false, GetErrorCode 0 and GetUser() null. Today, aParams is fetched and then aMyself.GetAccessToken() throws. The coroutine dies, IsError stays false, and the caller in LoginToFacebook waits forever. With the new checks, Error() runs, the common params keep their old token, SetMyself is not called, and the task ends as an error. Second, the "me" lookup returns a user whose GetID() is "". Today, SetMyself stores that user and CreateUser is sent with Platform.facebook and "", the logout request. With the checks, Error() runs before SetMyself and no server request is sent.

Callers are unaffected on their normal paths. FacebookLogout still passes null to ConnectToServer(Platform, string), and that overload is not touched, so logout keeps sending the empty ID deliberately. ReceiveGifts and UpdateUserName use the parameterless ConnectToServer. It reaches the CreateUser overload only when SocialManager is not connected, and there it gains only the missing-version-body and missing-user checks. Results, error codes and the order of requests stay the same whenever every payload is present.

A test should use fake request objects that finish without error but return null from Get() or GetUser(), and check three things: IsError is true, the task is done, and SetVersion, SetAccessToken and SetMyself were not called. A Facebook user with a null or empty ID should fail with no CreateUser sent. A null invite list should still lead to the CreateUser call with the real ID. A full successful login should show the same request sequence as today.

@@ -1,8 +1,10 @@
 /*
  * Base for the social login tasks. Subclasses build their Process coroutines from the protected
  * steps here. These steps start server or Facebook requests, poll them each frame until done, and
- * call Error or Cancel on this task to report failure. SubProcess runs a step as a coroutine on
- * the owning manager, so the caller can yield on it and then check IsError. The chain is
+ * call Error or Cancel on this task to report failure. A request that finishes without an error
+ * but lacks the data the next step needs is reported through Error as well, so a task never stops
+ * halfway on a missing value. SubProcess runs a step as a coroutine on the owning manager, so the
+ * caller can yield on it and then check IsError. The chain is
  * LoginToFacebook, then ConnectToServer with the platform ID, which runs CheckVersion before
  * creating the server user and storing its access token and user object.
  */
@@ -65,6 +67,12 @@
 			Error();
 			yield break;
 		}
+		// A reply without a version body cannot be checked, so the version step fails here
+		// instead of throwing while reading it.
+		if ( aGetLatestVersion.Get() == null ) {
+			Error();
+			yield break;
+		}
 		GetManager<SocialManager>().SetVersion( aGetLatestVersion.Get().GetValue() );
 	}
 
@@ -136,8 +144,14 @@
 			Error();
 			yield break;
 		}
+		User aMyself = iCreateUser.GetUser();
+		// Without a user there is no access token to store. Fail before touching the shared
+		// request parameters so the previous token and user stay in place.
+		if ( aMyself == null ) {
+			Error();
+			yield break;
+		}
 		ServerTypes.CommonParams aParams = aServer.GetCommonParams();
-		User aMyself = iCreateUser.GetUser();
 
 		// The access token goes into the shared request parameters before the user is handed to
 		// SocialManager.
@@ -176,6 +190,12 @@
 			yield break;
 		}
 		aMyself = aGetUser.Get();
+		// Without a Facebook user ID the server link below would go out with an empty ID, the same
+		// request that Facebook logout sends. Treat it as a failed login instead.
+		if ( aMyself == null || string.IsNullOrEmpty( aMyself.GetID() ) ) {
+			Error();
+			yield break;
+		}
 		aFacebook.SetMyself( aMyself );
 		FacebookAPIs.GetRequests<FacebookRequest> aGetRequests = FacebookAPIs.GetRequests<FacebookRequest>.Create( "me", null );
 		aFacebook.Request( aGetRequests );
@@ -189,17 +209,20 @@
 		// リクエストを削除
 		FacebookAPIs.DeleteRequest aDeleteRequest = new FacebookAPIs.DeleteRequest();
 		// Only INVITE requests are deleted, one at a time, using a single reused request object. A
-		// request whose Initialize fails is skipped.
-		foreach ( FacebookRequest aRequest in aGetRequests.Get() ) {
-			if ( aRequest.GetKind() != FacebookRequest.Kind.INVITE ) {
-				continue;
-			}
-			if ( !aDeleteRequest.Initialize( aRequest.GetID(), null ) ) {
-				continue;
-			}
-			aFacebook.Request( aDeleteRequest );
-			while ( !aDeleteRequest.IsDone() ) {
-				yield return null;
+		// request whose Initialize fails is skipped. A reply without a request list has nothing to
+		// clean up, so the login continues without deleting anything.
+		if ( aGetRequests.Get() != null ) {
+			foreach ( FacebookRequest aRequest in aGetRequests.Get() ) {
+				if ( aRequest.GetKind() != FacebookRequest.Kind.INVITE ) {
+					continue;
+				}
+				if ( !aDeleteRequest.Initialize( aRequest.GetID(), null ) ) {
+					continue;
+				}
+				aFacebook.Request( aDeleteRequest );
+				while ( !aDeleteRequest.IsDone() ) {
+					yield return null;
+				}
 			}
 		}
 		aDeleteRequest.Cancel();
